Removing one scene from the scene index makes its name unresolvable even when another scene with the same name is still registered. The name should keep resolving to the most recently added scene that remains, so a removal never hides a scene that is still there.

The index keeps one slot per scene name. Adding a scene writes it into that slot, so a second scene with the same name overwrites the first and nothing remembers the first any more. Removing a scene deletes the slot by name alone, whichever def it holds. The removal therefore acts on the name, while the caller asks for one particular def to go.

Take scenes A and B, both named "X", added in that order, so "X" points to B. Today, removing A deletes "X" although B is still registered, and removing B deletes it too although A remains. With the new behaviour, removing A leaves "X" on B, and removing B puts "X" back on A. Only when both are gone does the name disappear. Lookups by name, such as the one for "TUTORIAL_ATTACK_UNLOCK_INSTRUCTION", call IsFinish straight on the result, so a name that wrongly vanishes probably fails far from the cause.

Deleting the slot only when it holds the def being removed would be shorter, but it solves just the first case: once B goes, A is still lost because it was overwritten. I therefore keep the named scenes in the order they arrive and, on removal, pick the last one left with that name. The dictionary keeps its shape, so lookups need no change. Scanning the list makes removal slower, which I accept because the dictionary's own comment says it is only read after game startup.

I compare by reference so that a different def is never dropped by mistake, whatever equality the base type defines. Removing every occurrence also covers a scene that is added twice: one removal clears it, as it does now. Scenes without a name stay out of both collections. Tests should pin down both removal orders for a shared name, the name vanishing after the last removal, and a uniquely named scene behaving as before.

@@ -200,6 +200,11 @@
         /// </summary>
         private Dictionary<string, object> m_dic = new Dictionary<string, object>();
 
+        /// <summary>
+        /// 登録中の名前付きシーン（追加順）
+        /// </summary>
+        private List<SceneDef> m_namedScenes = new List<SceneDef>();
+
         public SceneDef Get(string name)
         {
             object obj = null;
@@ -215,6 +220,7 @@
             if (!string.IsNullOrEmpty(o.name))
             {
                 this.m_dic[o.name] = o;
+                this.m_namedScenes.Add(o);
             }
         }
 
@@ -222,8 +228,18 @@
         {
             if (!string.IsNullOrEmpty(o.name))
             {
-                // Removes the entry stored under this name, whichever def it points to.
-                this.m_dic.Remove(o.name);
+                // Drops only this def. The name then points to the latest remaining scene that
+                // shares it, and is removed when there is none.
+                this.m_namedScenes.RemoveAll(x => object.ReferenceEquals(x, o));
+                SceneDef latest = this.m_namedScenes.FindLast(x => x.name == o.name);
+                if (latest != null)
+                {
+                    this.m_dic[o.name] = latest;
+                }
+                else
+                {
+                    this.m_dic.Remove(o.name);
+                }
             }
         }
     }
